When a patch file's connection drops part-way through, the transfer fails and the whole file is fetched again from byte zero on the next attempt. Large zips over unreliable links can use up every attempt without ever finishing. A long pause of a background download can also let the server close the connection, which then fails the same way.

Downloads should pick up where they stopped: a break after data has arrived should fetch only the remaining bytes, and only from a server that really sends that remainder. Failures before any data arrives should behave as they do today.

Today DownloadFile issues a single HttpWebRequest, opens the response stream, creates the temporary file with FileMode.Create and copies buffer by buffer until Read returns zero. A broken connection usually surfaces as an exception from input.Read. That exception goes to the WebException or general catch, is logged, and DownloadFile returns false. DownloadPatchFiles then starts another of its RETRY_COUNT attempts, and that attempt begins with a new request and a truncated temporary file. The bytes that already arrived are thrown away. The constant's own comment says so: each attempt is a complete new download.

For a 40 MB zip that breaks at 30 MB, the first attempt costs 30 MB and the second fetches all 40 MB again. If the link breaks about as often as that, all three attempts can fail and the patch stops, although enough bytes to fill the file twice have crossed the wire. The pause loop makes this more likely for background downloads. It sleeps between reads while the response stays open, and a server that times out idle connections makes the next read fail.

The better behaviour is to keep the bytes already written and ask the server for the rest with an HTTP range request. The temporary file is already a single FileStream we write sequentially, and nReceived already counts exactly how many bytes are in it. So the resume offset is simply nReceived, and the new bytes are appended to the same stream.

I move the request-and-copy part into a private helper that makes one request starting at nReceived, appends to the open output stream, and returns false only when the connection breaks after data has arrived. DownloadFile opens the FileStream itself and calls the helper in a loop. After RESUME_COUNT extra passes, which I set to 3 like RETRY_COUNT, it logs and gives up with false. Retrying within a single attempt keeps every caller unchanged, because the signature and the bool result of DownloadFile stay as they are. That includes the test subclass, which calls DownloadFile directly, and the manifest, version-file and environment downloads, which all go through the same method. I considered making the outer retry loop in DownloadPatchFiles resume instead. But the temporary name is fixed per target folder and the zip is unpacked immediately afterwards, so there is no safe place between attempts to keep partial state. Inside DownloadFile the partial file is still open and its length is known exactly.

Appending is only correct if the server really sends the requested remainder. A server that ignores Range answers 200 with the whole file, and appending that would corrupt the download. So on a resume I require status PartialContent and a Content-Range header that starts with "bytes " followed by the offset and a dash. For the 30 MB example, the second request asks for bytes=31457280- and must be answered with a Content-Range beginning "bytes 31457280-". Anything else throws a WebException with ProtocolError. DownloadFile's existing catch logs that and returns false, and the outer retry starts afresh with a truncated file, which is exactly today's outcome for that attempt.

The same reasoning applies to a resume request that itself fails with an HTTP error status, for example 416 when the break happened right at the end of the body. Asking again would not change the answer, so a ProtocolError during a resume is rethrown instead of using up a resume. Other failures during a resume reconnect, such as a timeout or a refused connection, count as a broken transfer and use up one resume.

Failures before any byte has arrived must keep their current path. If the first GetResponse throws (a 404, a timeout, a DNS failure), the helper rethrows when the offset is zero. DownloadFile's catch then handles it as now, including counting a timeout in TIME_OUTS_COUNT. Likewise, a read that fails while nReceived is still zero is rethrown. Only reads that fail after data arrived, or reconnects during a resume, are turned into a false result.

Those interrupted cases would otherwise no longer reach the timeout counter, so a small helper logs them and counts a timeout. It looks at the exception itself and at its inner exception, because a read failure probably reports the timeout as an IOException around a WebException. I catch both IOException and WebException around input.Read, since the response stream probably raises either depending on where the connection broke. Write errors on the output stream are deliberately outside that try. A full disk still goes straight to DownloadFile's general catch and is not retried pointlessly.

Progress and throttling need care. PROGRESS_CURRENT_SET_MAXIMUM from Content-Length is sent only on the first request. A resumed response's Content-Length is only the remainder and would shrink the bar. PROGRESS_CURRENT_UPDATE_ACCUMULATED keeps adding each read, and because bytes are appended rather than re-fetched, the total still ends at the file size. The background throttle compares the running nReceived with the stopwatch that DownloadFile started, and both carry across passes, so the allowance of BACKGROUND_SPEED_LIMIT per second holds for the whole file. The pause and CLOSING checks sit before every read as before. ApplicationExitException is neither an IOException nor a WebException, so it still escapes at once.

There is one visible difference. The FileStream is now opened before the first request instead of after the response arrived, so a 404 leaves an empty temporary file behind. DownloadFile already records that path in m_lTempFiles before the request, so Cleanup removes it as it removes failed leftovers today. After a completed transfer nothing else changes. The unzip or rename step, nBytes and DOWNLOAD_FILE_COUNT run exactly as before, and DOWNLOAD_SIZE in the finally block now counts all bytes received across passes, which is what it measures today for a single pass.

Several comments become wrong and need mending: the file header describing DownloadFile, the RETRY_COUNT note, DownloadFile's summary, the WebException catch comment (which now also covers a server that would not resume) and the pause comment that moves into the helper.

A test should use a local HTTP listener that closes the connection after N bytes and honours Range. It should check that the resulting file is byte-identical, that exactly two requests were made, and that the second carried bytes=N-. A second case has the listener answer the range request with 200 and the full body; DownloadFile must return false without a corrupted file being renamed into place. A third case checks that a 404 on the first request returns false after one request, with no resume attempted. A fourth case has a listener that breaks after data on every pass, which must give false after one initial request plus RESUME_COUNT resumes.

@@ -5,7 +5,8 @@
  * by CRC with the local table in m_LocalFiles, which ScanLocalFiles or LoadLocalManifest fills.
  * GeneratePatchFileList puts the differing files into DownloadFileHash, which HasFreeDiskSpace,
  * DownloadPatchFiles and PACKAGE_CD_Install then use. DownloadFile performs every transfer,
- * records its temporary files for Cleanup, and obeys the global paused and closing states.
+ * resumes one whose connection breaks after data arrived, records its temporary files for
+ * Cleanup, and obeys the global paused and closing states.
  */
 using System;
 using System.Collections;
@@ -80,10 +81,15 @@
         }
 
         /// <summary>
-        /// Number of attempts per file in DownloadPatchFiles; each attempt is a complete new
-        /// download.
+        /// Number of attempts per file in DownloadPatchFiles; each attempt starts a new download,
+        /// within which DownloadFile resumes broken connections up to RESUME_COUNT times.
         /// </summary>
         private const int RETRY_COUNT = 3;
+        /// <summary>
+        /// Number of range requests DownloadFile makes for the rest of a transfer whose connection
+        /// broke after data arrived, before the transfer counts as failed.
+        /// </summary>
+        private const int RESUME_COUNT = 3;
         /// <summary>
         /// Bytes per second allowed to a background download. DownloadFile scales it by the elapsed
         /// milliseconds.
@@ -818,7 +824,8 @@
 
         /// <summary>
         /// HTTP GET into the temporary file, then renamed to sFileName, or unzipped into
-        /// sTargetDir. CLOSING ends it with ApplicationExitException; PAUSED waits.
+        /// sTargetDir. A connection that breaks after data arrived is resumed from the bytes
+        /// already written. CLOSING ends it with ApplicationExitException; PAUSED waits.
         /// </summary>
         public bool DownloadFile(string sUrl, string sTargetDir, string sFileName, long nExpectedSize, ref long nBytes, cDownloadFileControl control)
         {
@@ -831,52 +838,19 @@
             {
                 Directory.CreateDirectory(sTargetDir);
                 lock (m_lTempFiles) m_lTempFiles.Add(sTemp);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sUrl);
-                request.UserAgent = cGlobals.HTTP_USER_AGENT;
-                request.Timeout = HTTP_TIMEOUT;
-                request.ReadWriteTimeout = HTTP_TIMEOUT;
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream input = response.GetResponseStream())
                 using (FileStream output = new FileStream(sTemp, FileMode.Create, FileAccess.Write))
                 {
-                    // With no expected size, the progress maximum comes from Content-Length when
-                    // the server sends one.
-                    if (control.m_bShowProgress && 0 >= nExpectedSize && 0 < response.ContentLength)
-                    {
-                        Status(etStatusCode.PROGRESS_CURRENT_SET_MAXIMUM, response.ContentLength);
-                    }
-                    byte[] aBuffer = new byte[cGlobals.NET_BUFFER_SIZE];
-                    int nRead;
-                    while (true)
-                    {
-                        // Pausing holds the transfer between reads; the response stays open while
-                        // it waits.
-                        while (cGlobals.eApplicationState == etApplicationState.PAUSED)
+                    // Each pass requests the bytes from nReceived on and appends them, so a
+                    // connection that breaks after data arrived costs only the rest of the file.
+                    int nResume = 0;
+                    while (!ReceiveFile(sUrl, output, nExpectedSize, ref nReceived, watch, control))
+                    {
+                        if (RESUME_COUNT < ++nResume)
                         {
-                            Thread.Sleep(cGlobals.BACKGROUND_PAUSE_SLEEP_TIME);
+                            cLog.Warning(string.Format("{0}: gave up after {1} resumes at {2} bytes", sUrl, RESUME_COUNT, nReceived));
+                            return false;
                         }
-                        // Checked before every read, so closing ends a transfer within one buffer.
-                        if (cGlobals.eApplicationState == etApplicationState.CLOSING)
-                        {
-                            throw new ApplicationExitException();
-                        }
-                        if (0 >= (nRead = input.Read(aBuffer, 0, aBuffer.Length)))
-                        {
-                            break;
-                        }
-                        output.Write(aBuffer, 0, nRead);
-                        nReceived += nRead;
-                        if (control.m_bShowProgress)
-                        {
-                            Status(etStatusCode.PROGRESS_CURRENT_UPDATE_ACCUMULATED, nRead);
-                        }
-                        // After t ms the allowance is 256 KiB × t / 1000, for example 131072 bytes
-                        // at 500 ms; once past it, the loop sleeps. Max(1, …) keeps the allowance
-                        // above zero at the start.
-                        if (control.m_bBackground && nReceived > BACKGROUND_SPEED_LIMIT * Math.Max(1, watch.ElapsedMilliseconds) / 1000)
-                        {
-                            Thread.Sleep(cGlobals.BACKGROUND_PAUSE_SLEEP_TIME);
-                        }
+                        cLog.Write(string.Format("Resuming {0} at {1} bytes", sUrl, nReceived));
                     }
                 }
                 string sTarget = Path.Combine(sTargetDir, sFileName);
@@ -912,8 +886,9 @@
             }
             catch (WebException e)
             {
-                // Only timeouts are counted; other web errors, such as an HTTP error status, are
-                // just logged.
+                // Only timeouts are counted; other web errors, such as an HTTP error status or a
+                // server that would not resume, are just logged. Timeouts of a transfer that was
+                // resumed are counted by NoteBrokenTransfer.
                 if (e.Status == WebExceptionStatus.Timeout)
                 {
                     Stats.Accumulate(cStats.etHttp.TIME_OUTS_COUNT, 1);
@@ -930,6 +905,132 @@
                 Stats.Accumulate(cStats.etHttp.SPEND_TIME, watch.Elapsed.Ticks);
             }
             return false;
+        }
+
+        /// <summary>
+        /// One request for sUrl from byte nReceived on, appended to output. False when the
+        /// connection breaks after data has arrived, so the caller may ask for the rest; any other
+        /// failure throws as before.
+        /// </summary>
+        private bool ReceiveFile(string sUrl, FileStream output, long nExpectedSize, ref long nReceived, Stopwatch watch, cDownloadFileControl control)
+        {
+            long nOffset = nReceived;
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sUrl);
+            request.UserAgent = cGlobals.HTTP_USER_AGENT;
+            request.Timeout = HTTP_TIMEOUT;
+            request.ReadWriteTimeout = HTTP_TIMEOUT;
+            if (0 < nOffset)
+            {
+                request.AddRange(nOffset);
+            }
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // The first request and HTTP error statuses fail the transfer as before; only a
+                // lost connection during a resume uses up a resume.
+                if (0 == nOffset || e.Status == WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                NoteBrokenTransfer(sUrl, e);
+                return false;
+            }
+            using (response)
+            using (Stream input = response.GetResponseStream())
+            {
+                if (0 < nOffset)
+                {
+                    // Appending is only safe when the server sends exactly the requested rest; a
+                    // full 200 answer or another range fails the transfer.
+                    string sRange = response.Headers[HttpResponseHeader.ContentRange];
+                    if (response.StatusCode != HttpStatusCode.PartialContent || sRange == null || !sRange.StartsWith("bytes " + nOffset + "-"))
+                    {
+                        throw new WebException(string.Format("Server did not resume at {0} bytes", nOffset), WebExceptionStatus.ProtocolError);
+                    }
+                }
+                // With no expected size, the progress maximum comes from Content-Length of the
+                // first request; a resumed response carries only the remaining length.
+                if (control.m_bShowProgress && 0 == nOffset && 0 >= nExpectedSize && 0 < response.ContentLength)
+                {
+                    Status(etStatusCode.PROGRESS_CURRENT_SET_MAXIMUM, response.ContentLength);
+                }
+                byte[] aBuffer = new byte[cGlobals.NET_BUFFER_SIZE];
+                int nRead;
+                while (true)
+                {
+                    // Pausing holds the transfer between reads; the response stays open while it
+                    // waits, and if the server drops it meanwhile the transfer is resumed.
+                    while (cGlobals.eApplicationState == etApplicationState.PAUSED)
+                    {
+                        Thread.Sleep(cGlobals.BACKGROUND_PAUSE_SLEEP_TIME);
+                    }
+                    // Checked before every read, so closing ends a transfer within one buffer.
+                    if (cGlobals.eApplicationState == etApplicationState.CLOSING)
+                    {
+                        throw new ApplicationExitException();
+                    }
+                    try
+                    {
+                        nRead = input.Read(aBuffer, 0, aBuffer.Length);
+                    }
+                    catch (IOException e)
+                    {
+                        // Before any byte arrived a broken read fails as before.
+                        if (0 == nReceived)
+                        {
+                            throw;
+                        }
+                        NoteBrokenTransfer(sUrl, e);
+                        return false;
+                    }
+                    catch (WebException e)
+                    {
+                        if (0 == nReceived)
+                        {
+                            throw;
+                        }
+                        NoteBrokenTransfer(sUrl, e);
+                        return false;
+                    }
+                    if (0 >= nRead)
+                    {
+                        break;
+                    }
+                    output.Write(aBuffer, 0, nRead);
+                    nReceived += nRead;
+                    if (control.m_bShowProgress)
+                    {
+                        Status(etStatusCode.PROGRESS_CURRENT_UPDATE_ACCUMULATED, nRead);
+                    }
+                    // After t ms the allowance is 256 KiB × t / 1000, for example 131072 bytes at
+                    // 500 ms; once past it, the loop sleeps. Max(1, …) keeps the allowance above
+                    // zero at the start. nReceived and watch span all passes of one transfer.
+                    if (control.m_bBackground && nReceived > BACKGROUND_SPEED_LIMIT * Math.Max(1, watch.ElapsedMilliseconds) / 1000)
+                    {
+                        Thread.Sleep(cGlobals.BACKGROUND_PAUSE_SLEEP_TIME);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a transfer that broke after data arrived, counting it as a timeout when it timed
+        /// out.
+        /// </summary>
+        private void NoteBrokenTransfer(string sUrl, Exception e)
+        {
+            // A read may report the timeout as an IOException around a WebException.
+            WebException web = (e as WebException) ?? (e.InnerException as WebException);
+            if (web != null && web.Status == WebExceptionStatus.Timeout)
+            {
+                Stats.Accumulate(cStats.etHttp.TIME_OUTS_COUNT, 1);
+            }
+            cLog.Warning(sUrl + ": " + e.Message);
         }
 
         /// <summary>
